For a deployment in the net configuration document, we can only get the hostname and port that belong to the default functional type. Environment maps carry a functional type, yet a map for any other type is passed over, so whoever needs that endpoint has to read the XML separately. We want to ask for the endpoint of a given functional type, getting the default one when that type has no map in an enabled deployment of that name. We also want to see which functional types a deployment maps. The existing basic lookup must keep its results.

The document class answers one question about endpoints today: GetBasicEnvironmentConfiguration takes a deployment name and walks the environment maps of the matching deployments. The test inside that walk compares the functionalType attribute with the literal "default" and continues on anything else. A map for another functional type is therefore read, compared and thrown away, and the caller has no means of asking for it.

That is the real gap. The configuration format already expresses "this kind of work goes to that environment", and the class already goes through exactly those elements, but the functional type is fixed in the comparison instead of being something the caller chooses. Anyone who needs a different endpoint has to repeat the whole walk elsewhere, including the rules about shared names and disabled deployments that the comment at the top of the method describes.

The walk itself is sound, so I keep it and make the functional type an input. The present body becomes GetEnvironmentConfiguration, which takes the deployment name and a functional type, and GetBasicEnvironmentConfiguration calls it with the default type. A second, parallel walk for the other types is the obvious alternative, but then two copies of the same rules could drift apart, which is the very thing I want to spare callers.

Next I have to decide what happens when the requested type has no map. Returning null is the strict answer, but it makes every caller write the same second call for the default type. The word "default" in the data suggests, though it does not prove, that this map stands in for whatever is not mapped explicitly. So the lookup uses the default map in that case, and the documentation of the method says so.

The fallback hides something, however: a caller who receives an endpoint cannot tell whether it comes from the type's own map or from the default one. GetMappedFunctionalTypes closes that hole by listing the types that have a map in the enabled deployments of that name. The lookup uses the same list to choose which type to search for, so the list and the lookup cannot disagree about whether a type is mapped.

Several deployment elements may share a name, and that makes the order of preference matter. I could decide it deployment by deployment, so that the first enabled one with either map wins. Then a default map in an early element would hide a specific map in a later one, although the list would still name that type. I prefer to settle the type once, over all enabled deployments of the name, and only then walk them. A specific map anywhere beats a default map anywhere, and among equals the first enabled deployment still decides.

Take an enabled deployment named "Prod" with two maps, "default" pointing to environment "Main" and "Print" pointing to "PrintServers". Under the present lines the only possible call is the basic one with "Prod"; the comparison accepts the first map, and the "Print" map never has any influence. Under the new lines, asking for "Prod" and "Print" finds "Print" in the list, mappedType becomes "Print", the comparison passes over the default map, and the environment name read is "PrintServers". Asking for "Prod" and "Scan" does not find the type, so mappedType is "default" and the environment name is "Main".

Now split the same data over two enabled elements named "Prod", the first with only the default map and the second with only the "Print" map. A request for "Print" again sets mappedType to "Print"; nothing in the first element matches, the walk moves on, and the second element decides. The basic call on the same data still settles on the first element. If the second element is disabled, the list leaves "Print" out and the request ends up at the default map.

The basic lookup has to give what it gives now. With the default type as input, mappedType is "default" whichever way the conditional goes: if the type is in the list it is chosen as the requested one, and if not it is chosen as the fallback. The comparison in the loop is then the same as before. The cost is one additional pass over the maps of the named deployments, which I accept for a configuration file that is presumably small and seldom read.

A missing functional type needs some care, because comparing a null argument with an absent attribute would succeed. A map without a functionalType attribute would then suddenly count as a match for null, which nobody intends. The list drops null and empty values, so neither a null nor an empty argument is ever found in it, and both lead to the default map. That takes no separate check in the lookup, and the comment beside the choice records it.

There is also the map that exists but is incomplete. The walk gives null when the chosen map has no environment name, and I keep that for specific maps too. Falling back to the default there would be tempting, but it would send work to the wrong environment because of a typing mistake in the configuration, and quietly. Absence of a map means "use the default"; a map without an environment name is a mistake that should surface as no result. I extend the comment at that place so the distinction is not lost.

The comparison stays exact and case-sensitive, as the present one against "default" is. A request for "print" does not find "Print" and gets the default endpoint. Ignoring case would be friendlier, but it would also change which maps the basic lookup accepts, and that has to stay as it is. Reading the attribute moves into a small helper, since the list and the loop both need it, and the default type becomes a constant shared by the basic lookup and the fallback.

I leave INetConfigurationDocument alone. It is declared elsewhere, and extending it would oblige any other implementation, probably including test doubles, to follow. The new methods are public on the class, so code that holds the concrete type can use them at once. Code that only holds the interface keeps what it has, and whether the interface should grow is worth checking when such a caller appears.

Tests should pin down the specific map being chosen over the default one, the fallback for an unmapped, null or empty type, and null for a specific map without an environment name even though a complete default map is present. A case with two elements of the same name should show that a specific map in the later one wins, and that disabling that element brings the default back. For the list, I want repeated types to appear once and maps without a functional type to be absent. Finally, the basic lookup should be run on the same documents, to show that other maps do not affect it.

@@ -12,6 +12,13 @@
     /// </summary>
     internal class NetConfigurationDocument : XmlConfigurationDocument, INetConfigurationDocument
     {
+        #region Constants...
+        /// <summary>
+        /// The functional type whose environment map applies when a functional type has no map of its own.
+        /// </summary>
+        private const string DefaultFunctionalType = "default";
+        #endregion
+
         #region Constructors...
         public NetConfigurationDocument(string filePath) : base(filePath)
         {
@@ -21,7 +28,8 @@
         #region Methods...
         /// <summary>
         /// Finds the basic environment configuration for the specified deployment.
-        /// The hostname and port the default functional type.
+        /// Gives the hostname and port for the default functional type. Use
+        /// <see cref="GetEnvironmentConfiguration"/> for any other functional type.
         /// </summary>
         /// <param name="deploymentName">
         /// The name of the deployment.
@@ -31,8 +39,53 @@
         /// </returns>
         public HostnameAndPort GetBasicEnvironmentConfiguration(string deploymentName)
         {
+            return GetEnvironmentConfiguration(deploymentName, DefaultFunctionalType);
+        }
+
+        /// <summary>
+        /// Lists the functional types that have an environment map in the specified deployment.
+        /// </summary>
+        /// <param name="deploymentName">
+        /// The name of the deployment.
+        /// </param>
+        /// <returns>
+        /// The distinct functional types, including the default one if it is mapped.
+        /// Disabled deployments and maps without a functional type are left out.
+        /// </returns>
+        public IEnumerable<string> GetMappedFunctionalTypes(string deploymentName)
+        {
+            return GetDeploymentsWithName(deploymentName)
+                .Where(deployment => IsDeploymentEnabled(deployment))
+                .SelectMany(deployment => GetEnvironmentMapElements(deployment))
+                .Select(environmentMap => GetFunctionalType(environmentMap))
+                .Where(functionalType => !string.IsNullOrEmpty(functionalType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the environment configuration of a functional type for the specified deployment.
+        /// If the functional type has no environment map, the default functional type is used.
+        /// </summary>
+        /// <param name="deploymentName">
+        /// The name of the deployment.
+        /// </param>
+        /// <param name="functionalType">
+        /// The functional type to look up. The match is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// <see cref="HostnameAndPort"/>, or null if there is no usable configuration.
+        /// </returns>
+        public HostnameAndPort GetEnvironmentConfiguration(string deploymentName, string functionalType)
+        {
+            // A map for the requested functional type in any enabled deployment of this name wins.
+            // Otherwise the default map applies, also for a null or empty functional type.
+            string mappedType = GetMappedFunctionalTypes(deploymentName).Contains(functionalType)
+                ? functionalType
+                : DefaultFunctionalType;
+
             // Several deployment elements may share the name. Disabled ones are skipped, and the
-            // first enabled one that has a "default" environment map decides the result.
+            // first enabled one that has an environment map for mappedType decides the result.
             var deployments = GetDeploymentsWithName(deploymentName);
 
             foreach (var deployment in deployments)
@@ -46,15 +99,16 @@
 
                 foreach (var environmentMap in environmentMaps)
                 {
-                    //find the default config...
-                    if (environmentMap.Attribute("functionalType")?.Value != "default")
+                    //find the config for the chosen functional type...
+                    if (GetFunctionalType(environmentMap) != mappedType)
                     {
                         continue;
                     }
 
                     string environmentName = environmentMap.Attribute("environment")?.Value;
 
-                    //if the map doesn't have an environment name, bail.
+                    //if the map doesn't have an environment name, bail. The default map only
+                    //stands in for a missing map, not for an incomplete one.
                     if (string.IsNullOrEmpty(environmentName))
                     {
                         return null;
@@ -118,6 +172,20 @@
         }
 
         /// <summary>
+        /// Gets the functional type that an environment map applies to.
+        /// </summary>
+        /// <param name="environmentMap">
+        /// Environment Map Element of a Deployment Element
+        /// </param>
+        /// <returns>
+        /// The functional type, or null if the map doesn't specify one.
+        /// </returns>
+        private static string GetFunctionalType(XElement environmentMap)
+        {
+            return environmentMap.Attribute("functionalType")?.Value;
+        }
+
+        /// <summary>
         /// This method determines if a deployment is enabled based on a deployment.
         /// </summary>
         /// <param name="deployment">The deployment.</param>
